The sale profit report is tested only with goods that cost 6 apiece, because every item the tests seed has that cost price. A report that charged one item's cost to another would still pass. Nothing shows either that sales made outside the requested period are left out. Please let the tests seed items at differing cost prices, and cover a period in which two items with different costs are sold, as well as a period with no sales at all. Existing tests should keep seeding at 6 and keep all their checks. Profit per item is the figure shop owners act on, so it deserves firmer coverage.

NewItem writes costPrice as a fixed 6m, and its summary says outright that the profit test relies on that figure. A test can choose the code and the opening count of an item but not what the item costs. Any profit worked out from items seeded this way therefore uses the same unit cost, however many items a test creates. That is convenient for the arithmetic, but it hides a whole class of mistakes in the one report whose purpose is to subtract cost from sales.

The closing checks of the existing profit test show the limit. They read dt.Rows[0] and expect a saleAmount of 28 and a profit of 10, explained as 28 less 3×6. Those numbers are right for one item at cost 6, but they cannot tell a report that looks up each item's own cost from one that applies some shared cost to everything. Nor do they ask about any other dates, so a report that ignored its period would give the same row and still satisfy them.

The smallest opening is a third parameter on NewItem, costPrice, with a default of 6m. The helper is private and static, so only this class is concerned, and a call such as NewItem("A1", 10) means exactly what it means now. I prefer this to updating the item's row after it is inserted, because the cost then sits next to the code and count in the seeding line. A second seeding helper would repeat every other column for the sake of one. The summary has to change too, since it currently promises a fixed cost of 6.

For the new case I seed A1 at the default cost and B1 at 4. One checked sale carries both items, 3 of A1 at 9 and 4 of B1 at 5, and another checked sale carries 1 more of B1 at 8. Selling B1 in two checks, one of them shared with A1, means the report has to gather quantities by item across checks and also keep two items of the same check apart. Each line has the item id, quantity and price in that order.

The expected values follow directly. A1 sells 3 for 27 and costs 18, so its profit is 9. B1 sells 5 for 4×5 + 1×8 = 28 and costs 5×4 = 20, so its profit is 8. Under the present helper B1 could only be seeded at 6, and the same sales would give 28 − 30 = −2. That gap between 8 and −2 is what makes the case useful: a report using A1's cost for B1 fails visibly. In the other direction, charging A1 at 4 would give 15 instead of 9.

I do not want the test to depend on the order of the rows, because nothing here promises one. The sold quantities, 3 and 5, are different, so each row can be found by its saleNums with Single, which also fails if a quantity is missing or appears twice. Checking the row count first gives a clearer failure if the report splits an item by check or merges the two items. Cast and Single come from LINQ and DataRow from System.Data, so no new library is involved.

For the period, I extend the existing profit test after its last check, where the sales behind the 28 are already in place. Asking for the report from two days ago to yesterday should return no rows. I stop at yesterday on purpose: whether the end date itself is included is decided in the report's query, and ending at today would tie the test to that choice. Passing the two dates in any other way would add nothing.

The report's query is elsewhere, so two points still have to be checked when the tests run: that it returns one row per item, and that it returns an empty table, not a row of blanks, when nothing falls in the period. Both are probably so, given that the existing checks read a plain row of totals. If either turns out otherwise, the failure points to something worth knowing about the report, and the expected values should not be bent to hide it. The existing figures of 28 and 10 stay as they are.

@@ -61,18 +61,18 @@
         }
 
         /// <summary>
-        /// Inserts an item whose on-hand and available counts both start at nums, at a cost price
-        /// of 6 that the profit test relies on. Returns the new row's id, which the check lines
-        /// below use as their first element.
+        /// Inserts an item whose on-hand and available counts both start at nums. The cost price is
+        /// 6 unless a test gives its own; the profit tests work out their figures from it. Returns
+        /// the new row's id, which the check lines below use as their first element.
         /// </summary>
-        private static int NewItem(string code, int nums)
+        private static int NewItem(string code, int nums, decimal costPrice = 6m)
         {
             Entity item = new Entity("kc_item2");
             item["code"] = code;
             item["name"] = "商品" + code;
             item["nums"] = nums;
             item["availabeNums"] = nums;
-            item["costPrice"] = 6m;
+            item["costPrice"] = costPrice;
             item["del"] = 0;
             item["renrafenUserName"] = "test";
             return item.Insert().GetInt("id");
@@ -191,6 +191,32 @@
         }
 
         [Fact]
+        public void SaleProfitTakesEachItemAtItsOwnCostPrice()
+        {
+            int a = NewItem("A1", 10);
+            int b = NewItem("B1", 10, 4m);
+            StockCheckController controller = new StockCheckController();
+            // The first sale carries both items, the second one more of b at another price.
+            controller.Check(controller.Save(0, StockCheckTypeEnum.SaleCheckOut, 0, 0, "",
+                new List<decimal[]> { new decimal[] { a, 3, 9m }, new decimal[] { b, 4, 5m } }));
+            controller.Check(controller.Save(0, StockCheckTypeEnum.SaleCheckOut, 0, 0, "",
+                new List<decimal[]> { new decimal[] { b, 1, 8m } }));
+
+            DataTable dt = new ReportController().SaleProfit(DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(2, dt.Rows.Count);
+            // The sold quantities differ, 3 of a and 4+1=5 of b, so they tell the rows apart in
+            // whatever order the report returns them.
+            DataRow rowA = dt.Rows.Cast<DataRow>().Single(row => Convert.ToInt32(row["saleNums"]) == 3);
+            DataRow rowB = dt.Rows.Cast<DataRow>().Single(row => Convert.ToInt32(row["saleNums"]) == 5);
+            // a: 3×9 = 27, less 3×6 cost = 9.
+            Assert.Equal(27m, Convert.ToDecimal(rowA["saleAmount"]));
+            Assert.Equal(9m, Convert.ToDecimal(rowA["profit"]));
+            // b: 4×5 + 1×8 = 28, less 5×4 cost = 8. At a's cost it would be −2.
+            Assert.Equal(28m, Convert.ToDecimal(rowB["saleAmount"]));
+            Assert.Equal(8m, Convert.ToDecimal(rowB["profit"]));
+        }
+
+        [Fact]
         public void SaleProfitReportsTheCheckedSalesOfThePeriod()
         {
             int a = NewItem("A1", 10);
@@ -212,6 +238,10 @@
             // saleAmount is 2×9 + 1×10 = 28, and profit is 28 − 3×6 cost = 10.
             Assert.Equal(28m, Convert.ToDecimal(dt.Rows[0]["saleAmount"]));
             Assert.Equal(10m, Convert.ToDecimal(dt.Rows[0]["profit"]));
+
+            // A period that ends yesterday holds none of these sales, so the report is empty.
+            DataTable earlier = new ReportController().SaleProfit(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+            Assert.Equal(0, earlier.Rows.Count);
         }
         [Fact]
         public void PrintedDeliveryChecksOutTheOrdersSaleCheckOnce()
